The watermark screen has three ways to start a write: apply, choose output location, and the retry fallback used when the last folder is gone. Each keeps its own copy of the same few lines. They open the save dialog, stop if it was cancelled, and otherwise write to the chosen path. Because the copies are identical but separate, a later change to cancellation or to how a picked path is handed to the writer could reach one button and miss the others. The pick-then-write step should live in one place, and every command should behave exactly as it does now.

Today ExecuteWatermark and ChooseOutputLocation have the same body. Each calls ValidateInputs and returns if it fails. Each then awaits PickOutputPathAsync, returns if the result is null or whitespace, and otherwise awaits ApplyWatermarkAsync with that path. RetryWatermark holds the same three steps once more, indented one level deeper inside its `if (!HasValidRetryPath())` branch, followed by an explicit return so it does not fall through to the write to `_lastResolvedOutputPath`. That makes three copies of one sequence, and only the retry copy differs, and only in its indentation and the trailing return.

The duplication matters because the steps belong together. PickOutputPathAsync already returns null when the dialog is cancelled and a path ending in .pdf otherwise. The whitespace check after it is what turns a cancellation into "do nothing". If someone later wants cancellation to reset the workflow panel, or wants to record the chosen folder before writing, they have to find and change all three places. Missing one would make the retry fallback act differently from the main button for no visible reason.

I plan to add one private method, PickOutputAndApplyAsync, right before ApplyWatermarkAsync. It holds exactly the current sequence: pick a path, return on null or whitespace, then await ApplyWatermarkAsync. ExecuteWatermark and ChooseOutputLocation keep their ValidateInputs guard and then await the helper. The retry fallback branch awaits the helper and keeps its own return, so control still never reaches the `_lastResolvedOutputPath` write when the recorded folder is missing.

The code suggests a few alternatives. One is to make ChooseOutputLocation simply await ExecuteWatermark, since both bodies match. That fixes two of the three copies but leaves the retry branch duplicated. It also ties a public command to another command's implementation, which is awkward if either gains its own behaviour later. Another is to move ValidateInputs into the helper as well. That does not fit the retry path, because RetryWatermark validates first and only afterwards decides between the stored path and the dialog. Folding validation in would either run it twice on the fallback or force a second helper. Keeping validation at each command and sharing only pick-then-write matches the order the code already uses. That order is validate, then choose a path, then write.

Edge cases stay where they are now. A cancelled dialog still returns before ApplyWatermarkAsync, so WorkflowState, `_lastResolvedOutputPath` and `_suggestedOutputDirectory` are untouched, exactly as before. A picked path whose folder disappears before the write still reaches ApplyWatermarkAsync, which runs its own directory check and sets the Error state. IsBusy handling, the overwrite flag, and the finally block that re-queries command availability all live inside ApplyWatermarkAsync, so moving the call one level deeper does not change them. The command attributes and their CanExecute names stay the same, and so do the generated command properties used by NotifyActionStateChanged.

Take an input of C:\docs\report.pdf where the user types "copy" in the dialog. Under the present lines, ExecuteWatermark gets "C:\docs\copy.pdf" from PickOutputPathAsync and passes it to ApplyWatermarkAsync. Under the new lines, ExecuteWatermark calls the helper, which gets the same "C:\docs\copy.pdf" and passes it on, so the outcome is identical. Now take a retry whose recorded path's folder has been deleted, with the user cancelling the dialog. Today the fallback branch gets null, returns, and skips the stored-path write. With the change the helper gets null and returns, the branch returns, and the stored-path write is skipped in the same way.

Nothing outside this class changes. The view that reads CompletedOutputPath still gets it set only on a successful write. The main window only refers to the type. No public member is renamed, and the new method is private.

Tests should cover three things. First, ExecuteWatermark and ChooseOutputLocation each call the file picker's save dialog once and then write to the returned path with .pdf appended when it does not already end in .pdf. Second, cancelling the dialog leaves WorkflowState at its previous value and performs no write. Third, RetryWatermark with a missing recorded folder opens the dialog rather than writing to the old path, while RetryWatermark with an existing folder writes to the recorded path without opening the dialog.

@@ -199,13 +199,7 @@
             return;
         }
 
-        string? outputPath = await PickOutputPathAsync();
-        if (string.IsNullOrWhiteSpace(outputPath))
-        {
-            return;
-        }
-
-        await ApplyWatermarkAsync(outputPath);
+        await PickOutputAndApplyAsync();
     }
 
     [RelayCommand(CanExecute = nameof(CanRetryLastWatermark))]
@@ -220,13 +214,7 @@
         // checked again here. If it is no longer valid, retry falls back to asking for a new path.
         if (!HasValidRetryPath())
         {
-            string? outputPath = await PickOutputPathAsync();
-            if (string.IsNullOrWhiteSpace(outputPath))
-            {
-                return;
-            }
-
-            await ApplyWatermarkAsync(outputPath);
+            await PickOutputAndApplyAsync();
             return;
         }
 
@@ -243,13 +231,7 @@
             return;
         }
 
-        string? outputPath = await PickOutputPathAsync();
-        if (string.IsNullOrWhiteSpace(outputPath))
-        {
-            return;
-        }
-
-        await ApplyWatermarkAsync(outputPath);
+        await PickOutputAndApplyAsync();
     }
 
     [RelayCommand]
@@ -313,6 +295,21 @@
         return EnsurePdfExtension(selectedPath);
     }
 
+    /// <summary>
+    /// Asks for a save path and writes the watermark there. A cancelled dialog returns without
+    /// touching the workflow state or the recorded paths.
+    /// </summary>
+    private async Task PickOutputAndApplyAsync()
+    {
+        string? outputPath = await PickOutputPathAsync();
+        if (string.IsNullOrWhiteSpace(outputPath))
+        {
+            return;
+        }
+
+        await ApplyWatermarkAsync(outputPath);
+    }
+
     private async Task ApplyWatermarkAsync(string outputPath)
     {
         // The folder is checked again because a retry path may point to a folder that was removed
